When the server replaces an intercom button with a new one at the same position, the old row stays in the table beside it. The device then has two buttons for one position, so a lookup by position is ambiguous and the outdated button is still sent back to the server.

After server buttons are stored, each position they cover should hold exactly one button, the one the server sent. If one batch names a position twice for a device, the later entry should win. Buttons that merely swap positions must survive, and positions the server did not mention must stay untouched.

UpdateIntercomButtons turns every JSON entry into an IntercomButton, adds it to a list and hands the list to repository.InsertOrReplaceAll. Nothing there looks at Position. A replacement works on the table's key, which is probably Id, so a button that arrives with a new Id is simply a new row, even when its position is already taken on that device.

The rest of the class treats a position as if it had one owner. GetParameter looks up by Position and DeviceID and returns a single IntercomButton, so with two matches the answer depends on which row the repository yields, probably the older one. GetJsonObjList returns every button of the device, so the outdated button also goes out in the JSON.

Take device 3 with a stored button Id 7 at position 1, and a server batch holding Id 12 at position 1. Under the present lines both rows exist afterwards, and GetParameter(1, 3) has two candidates. Under the new lines Id 12 is written first, then the rows of device 3 are read back, Id 7 turns out to share position 1 with a row from the batch while not being in the batch itself, and it is deleted. GetParameter(1, 3) can then only match Id 12.

I could make GetParameter choose better, for instance by taking the highest Id, but that only hides the duplicate from one reader. GetJsonObjList and the Changed check would still see it, and nothing says that a higher Id is newer. The moment the server's data is stored is the one place where it is known which button is current, so the cleanup belongs there. Clearing the whole device before writing is also tempting, but a batch may cover only some of the buttons, and the others would be lost.

The comparison has to be made against the state after the write. Suppose Id 7 is stored at position 1 and Id 8 at position 2, and the server swaps them. Looking at the old rows, each button seems to sit in the other's place. After the write, 7 is at 2 and 8 is at 1, both belong to the batch, and RemoveDisplaced skips every row whose Id is in it. Only rows outside the batch can be deleted, and only when a written row has the same position.

Writing first also gives the safer failure. If the process stops between the write and the delete, the table holds the same duplicate it would hold today, and the next batch that includes that button clears it. Deleting first could leave a position with no button at all. I would like one transaction around both steps, but InsertOrReplaceAll may well open its own, and some SQLite.NET versions refuse a nested BeginTransaction, so I rely on the order instead.

A batch can also contradict itself. With Id 7 and Id 8 both at position 1 of device 3, the present code stores both. The new code drops the earlier entry from the list before adding the later one, so only 8 is written, and a stored 7 at position 1 is removed as displaced. If 7 is stored at position 5 instead, it keeps that row, because nothing in the batch that was actually written claims position 5. Letting the later entry win matches how repeated keys already behave in a sequence of replacements.

For the delete I use the SQLiteConnection that the constructor already receives, kept in a field. Whether IRepository offers a delete still has to be checked, whereas Delete on the connection is part of the library and removes a row by its primary key. That rests on IntercomButton having Id as its key, which InsertOrReplace probably needs anyway. The constructor signature stays as it is, so the application's new ButtonManager(db) still works.

Some things stay deliberately as they are. An empty batch forms no device groups, so nothing is deleted. A button that the server drops without putting another in its position is kept, because a missing entry does not prove a removal. A displaced row goes even if it carries a local change that has not been sent, since the server has given its position to another button. Grouping by DeviceID keeps position 1 on one device from affecting position 1 on another, and it costs one read per device rather than one per button.

Tests should use an in-memory database and check which Ids remain. The cases worth pinning down are a new Id at an occupied position, a swap of two positions, two entries for one position in a batch, a partial batch that leaves an unmentioned position alone, and equal positions on two devices. One more should start with a duplicate already in the table and confirm that storing the current button again removes the outdated one.

@@ -2,7 +2,8 @@
  * Stores the intercom button settings of each device in a SQLite table and maps them to and from
  * the server's JSON form. IsDataChanged reports the Changed flag on the rows, and ResetAllChanged
  * clears it for a whole device. GetJsonObjList returns every button of the device, whether flagged
- * or not. UpdateIntercomButtons writes the rows built from server JSON in one batch.
+ * or not. UpdateIntercomButtons writes the rows built from server JSON in one batch, and then
+ * deletes the older rows whose position on the device was taken over by a button of that batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// mappings convert between the two.
         /// </summary>
         private readonly IRepository<IntercomButton> repository;
+
+        /// <summary>
+        /// The connection behind the repository, used to delete rows that lost their position.
+        /// </summary>
+        private readonly SQLiteConnection connection;
 
 
         public IEnumerable<IntercomButton> GetAll(int deviceId)
@@ -49,11 +55,14 @@
             // The table is created first, so queries on a new database find it.
             conn.CreateTable<IntercomButton>();
             repository = new Repository<IntercomButton>(conn);
+            connection = conn;
         }
 
         public IntercomButton GetParameter(int position, int deviceId)
         {
-            // Looks the button up by its Position within the device rather than by Id.
+            // Looks the button up by its Position within the device rather than by Id. This relies
+            // on a position having one button, which UpdateIntercomButtons ensures for every
+            // position it writes.
             return repository.Get(x => x.Position.Equals(position) && x.DeviceID.Equals(deviceId));
         }
 
@@ -91,10 +100,38 @@
                     WorkTimeStart = buttonJson.WorkTimeStart,
                     WorkTimeEnd = buttonJson.WorkTimeEnd,
                 };
+                // A batch may name the same position of a device twice. The later entry wins.
+                intercomButtons.RemoveAll(x => x.DeviceID == intercomButton.DeviceID
+                    && x.Position == intercomButton.Position);
                 intercomButtons.Add(intercomButton);
             }
             repository.InsertOrReplaceAll(intercomButtons);
+            // Runs after the write, so buttons that swapped positions are already in their new
+            // places, and an interruption in between leaves no position without a button.
+            RemoveDisplaced(intercomButtons);
         }
+
+        /// <summary>
+        /// Deletes the stored buttons that are not part of the batch but share a position with a
+        /// button that is. Positions the batch does not cover are left alone.
+        /// </summary>
+        private void RemoveDisplaced(List<IntercomButton> batch)
+        {
+            // Positions are only unique within a device, so each device is handled separately.
+            foreach (var deviceButtons in batch.GroupBy(x => x.DeviceID))
+            {
+                var stored = GetAll(deviceButtons.Key);
+                var written = stored.Where(x => deviceButtons.Any(y => y.Id == x.Id)).ToList();
+                foreach (var button in stored.Except(written))
+                {
+                    if (written.Any(x => x.Position == button.Position))
+                    {
+                        connection.Delete(button);
+                    }
+                }
+            }
+        }
+
         public IEnumerable<JsonData> GetJsonObjList(int deviceId)
         {
             var jsonButtons = new List<JsonData>();
